The order form's response timer should behave properly while one of its prompts is open. Today only the "still want to send" prompt pauses the timer. The unload question can therefore pile up on itself if nobody answers. An answer is also applied even when the wait ended, or the form was closed, while the prompt was on screen, so a late Yes can re-enable OK for an order that is already settled. Only one prompt should be open at a time. Late answers should change nothing on the form, and closing the form should end the wait.

The tick handler has two prompts, and they treat the timer differently. When mbHoldClicked is set, it disables tmrResp before calling MessageBox.Show. When the flag is clear and btnCancel is disabled, it asks the unload question with tmrResp still running, and stops it only after the user answers OK. A message box runs its own message loop, so WM_TIMER messages keep arriving while it is open. The handler is then entered again, still finds Cancel disabled, and asks the same question on top of the first.

The interval makes this concrete. After the hold prompt the interval is 75000. Say the unload question appears and the user is away for 160 seconds. Under the present lines, further ticks come at about 75 and 150 seconds, so three identical boxes are waiting. Answering OK in the top one enables Cancel and stops the timer, but the two underneath still need an answer. With the timer stopped before the prompt, there is one box however long the user takes.

The second weakness comes from the same message loop. Whatever can run on the UI thread can run while the box is open, and that probably includes the handling of a reply to the order. The present code never looks at the form again after the answer. Suppose mbHoldClicked is true, Cancel is disabled, and a reply enables Cancel while the box is showing. The user then clicks Yes. Today btnOK becomes enabled, the interval is set to 75000 and the timer starts again, although there is nothing left to wait for. That invites a second send of an order that has already been answered. With the new lines OK is left alone, the timer stays stopped and the flag is cleared.

I need a way to recognise a late answer, and the form already has one: a disabled Cancel button means it is still waiting. I record that state before the prompt and compare it afterwards. If the form was waiting and Cancel is now enabled, the wait ended in between. The earlier state matters in the hold branch, because nothing there guarantees that Cancel is disabled when the prompt opens. If it was already enabled, the answer must be applied as it is today, so checking only the state afterwards would be wrong. In the unload branch Cancel is disabled by the condition itself, so the check can simply assume the form was waiting.

I considered using mbHoldClicked as the sign of a finished wait instead. It says which prompt is due, not whether a reply has come, and the handler clears it on the way to the unload question while the form goes on waiting. The Cancel button is the better signal because the handler already relies on it. What still has to be checked is that the reply handling enables Cancel in every outcome. If some path does not, that case behaves as it does now and is no worse.

Closing is the other way a prompt can outlive its wait. The main window holds and creates this form, so it may also close it from code while a box is open. The present hold branch would then set tmrResp.Enabled to true on a form that is gone, which as far as I know starts even a disposed timer again. The late-answer check therefore tests IsDisposed first, before it reads any control. The FormClosed handler also stops the timer, so an ordinary close ends the wait as well; today it only clears the shared indicator, and that stays.

For the structure, I keep both MessageBox.Show calls where they are, so texts, buttons and captions are untouched. The consequences of each answer move into two small methods, one per prompt, sharing the one check for a late answer. Repeating the check inline in all the branches would work, but it would be easy to miss one later. Exceptions from these methods still reach the tick handler's catch, so logging keeps its shape.

A few visible differences follow. Because the timer is stopped and then started again after a refusal, the next unload question comes a full interval after the answer, not after the previous tick. A late OK to the unload question no longer empties lblErrMsg, which is useful because a reply may just have written something there. A late hold answer no longer sets the interval to 75000. A hold answer given in time does exactly what it does now, in the same order: buttons, interval, timer, flag.

When a tick finds neither the flag set nor Cancel disabled, the present else branch enables Cancel, which already is enabled, and stops the timer. Since the timer is now stopped at the top for every tick, that branch has nothing left to do and can go. The header comment should also say that the timer stands still during both prompts and that late answers are dropped.

A test should pin down four cases, with the prompt's answer supplied by hand or by UI automation. Leaving the unload question open past one interval must give a single box. Enabling Cancel during the hold prompt and then answering Yes must leave OK as it was and the timer stopped. Refusing the unload question must leave the timer running and Cancel disabled. Closing the form during either prompt must leave no running timer behind, whatever the answer is.

@@ -2,8 +2,9 @@
  * Runs the order form's wait-for-response timer, its close cleanup and its margin-check button.
  * The timer tick reads the shared mbHoldClicked flag and the Cancel button's enabled state to
  * choose a prompt. While mbHoldClicked is set, the tick re-arms the timer at 75000 ms and clears
- * the flag, so the next tick takes the unload path instead. Each handler logs and swallows its own
- * exceptions rather than throwing them.
+ * the flag, so the next tick takes the unload path instead. The timer stands still while either
+ * prompt is open, and an answer is dropped if the wait ended or the form was closed meanwhile.
+ * Each handler logs and swallows its own exceptions rather than throwing them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,36 +21,29 @@
             try {
                 string lsBankTypedName;
                 lsBankTypedName = cboBankName.Text;
-                // The timer is stopped before the modal prompt so that further ticks cannot fire
-                // while the prompt is open.
+                // Other messages are still handled while a modal prompt is open, so the wait can
+                // end before the user answers. The state from before the prompt reveals that.
+                bool lbWasWaiting = !btnCancel.Enabled;
+                // The timer is stopped before either modal prompt so that further ticks cannot
+                // fire while the prompt is open.
+                tmrResp.Enabled = false;
                 if ((mbHoldClicked)) {
-                    tmrResp.Enabled = false;
                     if (MessageBox.Show("There is no response from " + lsBankTypedName + ".Do you still want to send the order", "OBDAVIO BaNCS Securities Trading", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                        btnOK.Enabled = true;
+                        ApplyHoldAnswer(true, lbWasWaiting);
                     } else {
-                        btnCancel.Enabled = true;
-                        EnableDisable(true);
+                        ApplyHoldAnswer(false, lbWasWaiting);
                     }
-                    // With 75000 ms the next tick comes 75 seconds later, whichever answer was
-                    // chosen. Clearing the flag sends that tick to the unload prompt below.
-                    tmrResp.Interval = 75000;
-                    tmrResp.Enabled = true;
-                    mbHoldClicked = false;
                     return;
                 }
-                // A disabled Cancel button means the form is still waiting. Only OK re-enables
-                // Cancel and stops the timer; otherwise the timer keeps running and asks again on
-                // every tick.
+                // A disabled Cancel button means the form is still waiting. Only OK ends the wait;
+                // otherwise the timer is started again and the next tick repeats the question.
+                // With Cancel enabled the wait is already over and the timer stays stopped.
                 if ((!btnCancel.Enabled)) {
                     if (MessageBox.Show("Do you want to Unload Order Entry Screen?", "OBDAVIO BaNCS Securities Trading", MessageBoxButtons.OKCancel) == DialogResult.OK) {
-                        btnCancel.Enabled = true;
-                        tmrResp.Enabled = false;
-                        lblErrMsg.Text = "";
+                        ApplyUnloadAnswer(true);
+                    } else {
+                        ApplyUnloadAnswer(false);
                     }
-
-                } else {
-                    btnCancel.Enabled = true;
-                    tmrResp.Enabled = false;
                 }
             } catch (Exception ex) {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLIENT_P_LOG,
@@ -57,8 +51,46 @@
             }
         }
 
+        /// <summary>
+        /// True if the form was closed or the wait ended while a prompt was open
+        /// </summary>
+        private bool IsAnswerLate(bool pbWasWaiting) {
+            return IsDisposed || (pbWasWaiting && btnCancel.Enabled);
+        }
+
+        private void ApplyHoldAnswer(bool pbSendAgain, bool pbWasWaiting) {
+            if (!IsAnswerLate(pbWasWaiting)) {
+                if (pbSendAgain) {
+                    btnOK.Enabled = true;
+                } else {
+                    btnCancel.Enabled = true;
+                    EnableDisable(true);
+                }
+                // With 75000 ms the next tick comes 75 seconds later, whichever answer was
+                // chosen. Clearing the flag sends that tick to the unload prompt.
+                tmrResp.Interval = 75000;
+                tmrResp.Enabled = true;
+            }
+            mbHoldClicked = false;
+        }
+
+        private void ApplyUnloadAnswer(bool pbUnload) {
+            // The unload prompt is only shown while the form is waiting.
+            if (IsAnswerLate(true)) {
+                return;
+            }
+            if (pbUnload) {
+                btnCancel.Enabled = true;
+                lblErrMsg.Text = "";
+            } else {
+                tmrResp.Enabled = true;
+            }
+        }
+
         private void frmCoverOrders_FormClosed(object sender, FormClosedEventArgs e) {
             try {
+                // A closed form has no response left to wait for.
+                tmrResp.Enabled = false;
                 // Clears the shared indicator so that its value does not outlive this form.
                 clsVariables.lsIndicatorSent = string.Empty;
             } catch (Exception ex) {
